The keyboard behavior repeats the same work in its two input pane handlers. Each one builds a new vertical translate transform, assigns it to the page and sets whether the system should keep the focused element in view. Only the values differ. The shift stored in `_offSet` also goes stale after the keyboard hides. I want one clear place that moves the page and sets the focus flag, with each handler only saying how far to move and whether to keep focus visible. The page must behave exactly as it does now when the keyboard shows and hides.

Today the behavior subscribes to `Showing` and `Hiding` on the current view's `InputPane`. Each handler does the same three things with different values. `HidingHandler` creates a `TranslateTransform` with `Y = 0`, assigns it to `AssociatedObject.RenderTransform` and sets `args.EnsuredFocusedElementInView` to false. `ShowingHandler` truncates `args.OccludedRect.Height` into `_offSet`, sets the flag to true, creates a `TranslateTransform` with `Y = -_offSet` and assigns it. The two bodies say the same thing twice: shift the page by some amount and tell the system whether to keep focus in view. Any later change, such as animating the shift or using a different transform, would have to be made in both places and could easily drift apart.

A quieter wart is `_offSet`. Only the showing side writes it. After the keyboard hides, the page sits at `Y = 0` but the field still holds the last keyboard height. Nothing reads it in the meantime, but the field no longer describes the page's actual state.

I plan a single private method that takes the offset, the desired value of `EnsuredFocusedElementInView` and the event args. It stores the offset in `_offSet`, sets the flag and assigns a fresh `TranslateTransform` with `Y = -_offSet`. `HidingHandler` then calls it with 0 and false. `ShowingHandler` calls it with `(int)args.OccludedRect.Height` and true. Both handlers become one-line calls, so the field is always the current shift, including 0 after hiding.

I considered deriving the flag inside the helper from the offset, for example keeping focus in view whenever the offset is positive. That would be shorter, but it changes behavior. A `Showing` event with an occluded height of 0 sets the flag to true today, and a derived flag would make it false. Passing the flag explicitly keeps today's results for every input.

I also considered reusing one `TranslateTransform` instance and only changing its `Y`. That would be a different refactor with its own risk. If anything else replaced the page's `RenderTransform`, the behavior would update an instance the page no longer uses. Creating a new transform on every call, as both handlers do now, keeps that semantics unchanged.

One small difference in ordering appears. The hiding path currently assigns the transform before setting the flag, and the helper sets the flag first. Both happen synchronously inside the same handler, and the system probably reads `EnsuredFocusedElementInView` only after the handler returns, so the order should not be observable. The truncation to `int` stays where it is in `ShowingHandler`, so rounding is unchanged. Negating an `int` zero gives 0, which converts to `0.0` rather than negative zero, so the hiding path still produces exactly `Y = 0`. `OnAttached` and `OnDetaching` stay untouched, and the generated type info, which only constructs the behavior with its parameterless constructor, is unaffected. The existing comments in both handlers still hold and stay next to the new calls.

Two examples show the effect. For a `Showing` event whose `OccludedRect.Height` is 300.6, both the current and the new code set `_offSet` to 300, set the flag to true and give the page `Y = -300`. For the `Hiding` that follows, both versions give `Y = 0` with the flag false. The current code leaves `_offSet` at 300, while the new code sets it to 0.

A test should fire a showing event with a known height and check the page's `RenderTransform` is a `TranslateTransform` with the negated, truncated height and the flag true. It should then fire hiding and check `Y` is 0 with the flag false. Another case should show with a height of 0 and confirm the flag is still true, which guards against anyone later folding the flag into the offset.

@@ -49,9 +49,7 @@
         void HidingHandler(InputPane sender, InputPaneVisibilityEventArgs args)
         {
             // Resets the vertical shift when the keyboard hides.
-            var transform1 = new TranslateTransform { Y = 0 };
-            AssociatedObject.RenderTransform = transform1;
-            args.EnsuredFocusedElementInView = false;
+            ShiftPage(0, false, args);
         }
 
         /// <summary>
@@ -63,11 +61,21 @@
         {
             // The page is lifted by the full height the keyboard covers, e.g. a 300-pixel keyboard
             // gives Y = −300.
-            _offSet = (int)args.OccludedRect.Height;
             // The system is asked to keep the focused element visible as well.
-            args.EnsuredFocusedElementInView = true;
-            var transform1 = new TranslateTransform { Y = -_offSet };
-            AssociatedObject.RenderTransform = transform1;
+            ShiftPage((int)args.OccludedRect.Height, true, args);
+        }
+
+        /// <summary>
+        /// Смещение страницы по вертикали
+        /// </summary>
+        /// <param name="offSet">Высота, на которую поднимается страница</param>
+        /// <param name="keepFocusedInView">Удерживать ли элемент с фокусом в видимой области</param>
+        /// <param name="args">Аргументы</param>
+        private void ShiftPage(int offSet, bool keepFocusedInView, InputPaneVisibilityEventArgs args)
+        {
+            _offSet = offSet;
+            args.EnsuredFocusedElementInView = keepFocusedInView;
+            AssociatedObject.RenderTransform = new TranslateTransform { Y = -_offSet };
         }
     }
 }
